A pipe type shows its diameter and wall thickness, but not the size it really takes up in the ground. Anyone needing the outer diameter, flow cross section or volume has to work it out by hand, and the "Durchmesser" hint does not say that the inner diameter is meant. The catalogue cannot be asked about size either. Please show these derived values read-only in the property grid, together with the next larger type of the same material, and clarify the hint. Code should also be able to find the smallest type of a material that fits given inner and outer limits.

A supply pipe type carries two dimensions, both whole millimetres: _innerDiameter behind _Innendurchmesser and _wallThickness behind _Wandstaerke. Those two numbers fix the geometry of the pipe, yet the class stops at handing them out. What a planner mostly needs is what follows from them: how wide the pipe is on the outside, how much it can carry, and how much it holds per metre.

The need shows in how the type is consumed. SupplyPipes returns the inner diameter and the wall thickness as two separate values, and InstallationPart passes on the inner diameter alone. Any code that wants the outer width must therefore know that the wall counts twice. That is a small formula, but an easy one to get wrong, and it belongs next to the two fields it uses.

There is also an ambiguity on screen. The grid hint for _Innendurchmesser reads "Durchmesser in Millimeter", which does not say which diameter. That is tolerable while only one is shown, but once an outer diameter stands in the same category the hint has to be explicit. I change the description text to name the inner diameter and leave the display name as it is, so users still find the row under its familiar label.

For the derived values I want computed, read-only properties and no new fields. Both inputs have setters, and the grid lets the user change them. A stored outer diameter would be a third number that could drift away from the other two. With a getter that calculates on each read, there is nothing to synchronise, and neither the constructor nor whatever loads the types has to supply anything more.

The outer diameter is the inner diameter plus twice the wall. The cross section is the inner area, since that is the part that carries the medium: pi times d squared over four in square millimetres, divided by one hundred for square centimetres, hence the divisor 400. One square centimetre over one metre is a tenth of a litre, so the volume per metre uses 4000. Both are rounded to two decimals, because they are display figures derived from whole millimetres and further digits would only pretend precision.

Take a type with diameter 100 and wall 5. Today the grid gives 100 and 5, and the reader does the rest. With the new properties it also gives 110 as outer diameter, 78.54 cm² as cross section and 7.85 l/m as volume. If the user then changes the wall to 10, the outer diameter reads 120 on the next access, while cross section and volume stay put, because they depend only on the inner diameter.

The second half is the catalogue. The lookup that closes SupplyPipeTypes yields a _GuiD or an empty string, which says nothing about size. The questions that come up when sizing a pipe are different: which type is the next one up in the same material, and which is the smallest that still gives a required bore without exceeding the space available. Both need the types of one material in order of size, so I put that ordered selection in one method and build the two answers on top of it.

I sort by inner diameter first and wall thickness second. With equal bore, the thinner wall comes first, which makes the type with the smaller outer diameter the preferred one. OrderBy and ThenBy are stable, so two types identical in both respects keep the order in which the dictionary enumerates them. The dictionary itself is not reordered; the method returns a fresh list, so no existing enumeration of the catalogue is affected.

Suppose a material has types 100/5, 150/6, 150/4 and 200/8, written as inner diameter and wall. The next larger type after 100/5 is 150/4. Asking for at least 120 inside and at most 160 outside also gives 150/4, whose outer diameter is 158; 150/6 would be 162. If the outer limit drops to 157, nothing fits, since 200/8 already needs 216, and the answer is null. Null matches a method that returns a type object, and a caller can test it directly.

Zero needs a decision. An int diameter of zero most likely means that the value was never entered, not that a pipe has no bore. Such a type must not be proposed as the smallest fit, so the selection skips diameters that are not positive, and the fit check refuses them as well. For the same reason, a type without its own diameter has no next larger one: naming one would suggest a comparison that was never made. A missing wall thickness is milder: the outer diameter then equals the inner, which is the best statement the data allows.

The fit check goes on SupplyPipeType itself, not into the catalogue. It is a question about a single type, it uses the outer diameter that lives there, and the same test is useful for a type already chosen for a pipe. Both bounds are inclusive: a pipe with exactly the required bore is sufficient, and one with exactly the permitted outer size still fits.

The next larger type also belongs in the grid, as a name, so the catalogue question is useful to someone who only works on screen. The property asks the global Fachkonzept instance for its _SPT catalogue, so the value depends on what is loaded, and it compares material IDs exactly. Where there is no larger type it shows NONE_NAME, which reads better than a blank cell. The selection runs again on each read, which should be harmless for a catalogue of probably modest size.

Nothing that callers use today changes its result. _Innendurchmesser, _Wandstaerke and the returned _GuiD keep their values, and the outer diameter and the rest come in as additional members. What users will notice is four more read-only rows under "Objektdaten" and the clearer hint. Should some view build its columns automatically from the public properties, it would probably gain the same four, and that still has to be checked.

Tests should pin the arithmetic with the 100/5 type and confirm that changing the wall moves the outer diameter at once. For the catalogue they should cover the tie between 150/6 and 150/4, outer limits of 158 and 157 as the two sides of the boundary, a type of another material that must never be returned, a type with diameter zero, and the largest type of a material, for which the next larger one is null. None of the catalogue cases needs the global instance, because SupplyPipeTypes can be filled directly; only the grid property depends on it.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// This is a pipe type as shown in property grids. Diameter and wall thickness are in
-    /// millimetres, and Name/FileName both map to _Name.
+    /// millimetres, and Name/FileName both map to _Name. Outer diameter, cross section and
+    /// volume are derived from these two dimensions on every read and are never stored.
     /// </summary>
     public class SupplyPipeType : IAllocationData, IAllocationDataGuid, solsaBex.garvotor_interface_node_iconname
     {
@@ -138,7 +139,7 @@
         [Browsable(true)]
         [DisplayName("Durchmesser")]
         [Category("Objektdaten")]
-        [Description("Durchmesser in Millimeter")]
+        [Description("Innendurchmesser (lichte Weite) in Millimeter")]
         public int _Innendurchmesser 
         {
             get => _innerDiameter;
@@ -157,6 +158,47 @@
         {
             get => _wallThickness;
             set => _wallThickness = value;
+        }
+
+        /// <summary>
+        /// der Außendurchmesser der Leitung, also der Innendurchmesser zuzüglich der beidseitigen Wandstärke
+        /// </summary>
+        [ReadOnly(true)]
+        [Browsable(true)]
+        [DisplayName("Außendurchmesser")]
+        [Category("Objektdaten")]
+        [Description("Außendurchmesser in Millimeter (Innendurchmesser + 2 x Wandstärke)")]
+        public int _Aussendurchmesser
+        {
+            get => _innerDiameter + 2 * _wallThickness;
+        }
+
+        /// <summary>
+        /// die durchströmte Querschnittsfläche der Leitung
+        /// </summary>
+        [ReadOnly(true)]
+        [Browsable(true)]
+        [DisplayName("Querschnitt")]
+        [Category("Objektdaten")]
+        [Description("Innere Querschnittsfläche in Quadratzentimeter")]
+        public double _Querschnitt
+        {
+            // pi * d² / 4 gives mm²; a further factor of 100 leads to cm².
+            get => Math.Round(Math.PI * _innerDiameter * _innerDiameter / 400.0, 2);
+        }
+
+        /// <summary>
+        /// das Volumen, welches ein Meter dieser Leitung fasst
+        /// </summary>
+        [ReadOnly(true)]
+        [Browsable(true)]
+        [DisplayName("Volumen je Meter")]
+        [Category("Objektdaten")]
+        [Description("Fassungsvermögen in Liter je Meter Leitung")]
+        public double _VolumenProMeter
+        {
+            // 1 cm² over a length of 1 m holds 0.1 l.
+            get => Math.Round(Math.PI * _innerDiameter * _innerDiameter / 4000.0, 2);
         }
 
         /// <summary>
@@ -217,11 +259,40 @@
             }
         }
 
+        /// <summary>
+        /// der Name des nächstgrößeren Leitungstypen aus demselben Material
+        /// </summary>
+        [ReadOnly(true)]
+        [Browsable(true)]
+        [DisplayName("Nächstgrößerer Typ")]
+        [Category("Objektdaten")]
+        [Description("Leitungstyp desselben Materials mit dem nächstgrößeren Innendurchmesser")]
+        public string _NaechstgroessererTyp
+        {
+            get
+            {
+                // This reads the global catalogue, so the value depends on the loaded types.
+                SupplyPipeType larger = Fachkonzept._Instance._SPT.GetNextLargerType(this);
+                return larger != null ? larger._Name : NONE_NAME;
+            }
+        }
+
 
         
         public override string ToString()
         {
             return _name;
+        }
+
+        /// <summary>
+        /// prüft, ob der Typ den geforderten Innendurchmesser bietet und den zulässigen Außendurchmesser einhält (beide Grenzen in Millimeter, jeweils einschließlich)
+        /// </summary>
+        public bool FitsDimensions(int requiredInnerDiameter, int maxOuterDiameter)
+        {
+            // A type without a recorded diameter cannot be judged and therefore never fits.
+            return _innerDiameter > 0
+                && _innerDiameter >= requiredInnerDiameter
+                && _Aussendurchmesser <= maxOuterDiameter;
         }
         public Guid GetGuid()
 		{
@@ -279,6 +350,7 @@
 
     /// <summary>
     /// die Klasse, welche <see cref="SupplyPipeType">Leitungstypen</see> bereitstellt
+    /// und sie nach Material und Abmessungen auswählt
     /// </summary>
     public class SupplyPipeTypes
     {
@@ -317,5 +389,49 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// liefert alle Typen eines Materials, aufsteigend nach Innendurchmesser und Wandstärke
+        /// </summary>
+        /// <param name="materialID">die ID des Materials</param>
+        /// <returns>eine neue Liste; Typen ohne Innendurchmesser sind nicht enthalten</returns>
+        public List<SupplyPipeType> GetTypesByMaterial(string materialID)
+        {
+            // The sort is stable, so types of equal size keep the dictionary enumeration order.
+            return this._supplyPipeTypes.Values
+                .Where(t => string.Equals(t._MaterialID, materialID) && t._Innendurchmesser > 0)
+                .OrderBy(t => t._Innendurchmesser)
+                .ThenBy(t => t._Wandstaerke)
+                .ToList();
+        }
+
+        /// <summary>
+        /// sucht den kleinsten Typ eines Materials, der die geforderten Abmessungen einhält
+        /// </summary>
+        /// <param name="materialID">die ID des Materials</param>
+        /// <param name="requiredInnerDiameter">der mindestens nötige Innendurchmesser in Millimeter</param>
+        /// <param name="maxOuterDiameter">der höchstens zulässige Außendurchmesser in Millimeter</param>
+        /// <returns>der passende Typ oder null, wenn keiner passt</returns>
+        public SupplyPipeType GetSmallestTypeFor(string materialID, int requiredInnerDiameter, int maxOuterDiameter)
+        {
+            return GetTypesByMaterial(materialID)
+                .FirstOrDefault(t => t.FitsDimensions(requiredInnerDiameter, maxOuterDiameter));
+        }
+
+        /// <summary>
+        /// sucht den Typ desselben Materials mit dem nächstgrößeren Innendurchmesser
+        /// </summary>
+        /// <param name="current">der Typ, von dem ausgegangen wird</param>
+        /// <returns>der nächstgrößere Typ oder null, wenn es keinen gibt</returns>
+        public SupplyPipeType GetNextLargerType(SupplyPipeType current)
+        {
+            // Without a recorded diameter there is nothing to compare with.
+            if (current._Innendurchmesser <= 0)
+            {
+                return null;
+            }
+            return GetTypesByMaterial(current._MaterialID)
+                .FirstOrDefault(t => t._Innendurchmesser > current._Innendurchmesser);
+        }
     }
 }
